Copies without authority apply cargo part positions only for the first round of updates and then ignore everything the authority sends. For cargo that gets adjusted during a session, other copies should be able to keep following the authority. This should be an option, so existing objects behave as before.

Today `Rpc` applies a relayed value only while `!hasAuthority && initialized != _descriptors.Count` holds. `initialized` goes up once per handled RPC. Because `NetUpdate` sends every index each second, the first round fills the counter and every later value is dropped. A non-authority copy therefore ends up with whatever positions were current when it began receiving and never sees later changes. That works for parts set once at spawn. It leaves copies stale whenever the authority moves a plate or wheel pivot afterwards.

I want an opt-in public boolean, `_followAuthorityUpdates`, defaulting to false. When it is set, the counter no longer gates applying. The other obvious route would be to reset `initialized` somewhere, but nothing in the class knows when a new round is due, and a reset would still replay identical values. With the option left off, the condition reduces to the present one, so current objects and their serialized data behave exactly as they do now. The RPC signature and channel stay untouched, so the network traffic is unchanged.

Following continuously has a cost: each applied RPC for a plate or wheel pivot builds a creator through `DescriptorCreators<...>.Create`, initializes it and calls `SetSettings`, and the authority resends every index every second. To avoid rebuilding for nothing, I keep a `Dictionary<int, int>` of the last value applied per index. In follow mode, an RPC whose value equals the stored one returns early. The value is recorded when the apply block is entered, so descriptors of neither kind are remembered too and are not rechecked needlessly. `System.Collections.Generic` is already imported. The comment above the condition has to mention the option, since "applying stops" is no longer always true.

Take two descriptors. The authority first sends (0, 3) and (1, 7), then moves the plate and sends (0, 5) and (1, 7). With the option off, both the present and the new code apply 3 and 7, then ignore (0, 5) because `initialized` is 2. With the option on, the new code applies 3 and 7, applies 5 for index 0, and skips (1, 7) as unchanged. A test should pin down both modes, including that a repeated value builds no new creator.

@@ -18,6 +18,12 @@
 	public WheelPivotCreator _wheelPivotcreator;
 
 	private int initialized;
+
+	// When set, copies without authority keep applying relayed values after the first round;
+	// a value equal to the last one applied for the same index is skipped.
+	public bool _followAuthorityUpdates;
+
+	private readonly Dictionary<int, int> _lastApplied = new Dictionary<int, int>();
 
 	protected override void NetUpdate()
 	{
@@ -44,9 +50,15 @@
 			return;
 		}
 		// initialized counts handled RPCs, not distinct indices, and applying stops once it equals
-		// the list length. Descriptors of neither kind still count.
-		if (!hasAuthority && initialized != _descriptors.Count)
+		// the list length unless _followAuthorityUpdates is set. Descriptors of neither kind still count.
+		int lastValue;
+		if (_followAuthorityUpdates && _lastApplied.TryGetValue(index, out lastValue) && lastValue == value)
 		{
+			return;
+		}
+		if (!hasAuthority && (_followAuthorityUpdates || initialized != _descriptors.Count))
+		{
+			_lastApplied[index] = value;
 			if (_descriptors[index] is PlateDescriptor)
 			{
 				// Create takes the descriptor's GameObject. The field keeps only the latest
